A lost-target follow time outside the instrument's own limits is sent to the instrument exactly as requested, so the outcome depends on how the instrument treats such a value. Whoever creates the target aiming adapter should be able to choose what happens instead: refuse the value with an out-of-range argument error that states the limits, before any new value is sent, or send the nearest limit. A value that is not a number has no nearest limit and should be refused under both choices. Adapters created as they are today must keep sending the value unchanged.

The adapter exposes one setting, the lost-target follow time, and its header says that it reads the limits and the current value from the instrument and writes new values back. On the write side those limits play no part. Whatever number ends up in `followTime` goes straight to `sensor.Instrument.SetTimeout`, between `CommandBegin` and `CommandEnd`, without any comparison.

The parameter object may well check its own range, since the limits are meant to describe it, but I can't lean on that. The summary on `SetTargetAimingParameter` says it accepts anything that implements the follow-time interface, so an implementation that knows nothing of the limits gets through. The adapter is the last place where the requested value and the instrument are both at hand, which makes it the right spot for a decision about range.

There are two reasonable answers to an out-of-range value, and they suit different callers. A settings screen wants an error it can show, with the permitted range in it. An automated sequence that asks for a very long follow time probably prefers the longest the instrument allows. Choosing one for everybody would be wrong for the other, so I make it a choice fixed when the adapter is created, expressed as a small enum, `FollowTimeRangeHandling`.

The first enum member, `SendAsGiven`, is today's behaviour and stays the default. `XnpCameraSensor` creates the adapter with `new TargetAimingAdapter(this)` and adds it to its current interfaces. That line has to compile and behave as before, so the one-argument constructor remains and forwards to the new one with `SendAsGiven`. I prefer a second constructor to a settable property because the field can then be readonly like `sensor`, and the treatment of values can't change halfway through a session.

A boolean would be shorter, but it can only separate two of the three behaviours, and a bare `true` at the creation site says little about what happens to the value. Changing `SetTargetAimingParameter` to take the choice per call is no better: it is an override, so its signature is not mine to extend.

The work goes into a helper, `ApplyRangeHandling`, which takes the requested follow time and returns the one to send. With `SendAsGiven` it returns at once, before touching the instrument, so existing adapters make no extra limit queries and can't fail on one. Otherwise it reads the lower and upper limit, and a value that lies between them, both ends included, comes back unchanged.

Take an instrument whose limits happen to be 1 and 60, and a request for 90. At present `SetTimeout` receives 90. With `SendAsGiven` it still does. With `Refuse` the caller gets an `ArgumentOutOfRangeException` carrying the value 90 and a message naming 1 and 60, and `SetTimeout` is never called. With `UseNearestLimit` the instrument receives 60. A request for 0.5 likewise goes out as 0.5 now, is refused under the second choice, and becomes 1 under the third. A request for exactly 60 passes through all three untouched.

NaN needs a moment's care. Every ordered comparison with it is false, so a check written as "below the minimum or above the maximum" would let it slip through as though it were fine. I therefore test for being inside the range and treat everything else as outside. `Refuse` then catches NaN naturally, while `UseNearestLimit` has no sensible answer for it, so that mode refuses NaN too. The infinities need nothing special: positive infinity becomes the upper limit and negative infinity the lower one.

There is also the odd case that the comment on `ApplyParameter` describes: an object that implements the follow-time interface but reports another `Type` ends up asking for 0.0. I don't want to change that for existing callers, and I don't want a hidden exemption in the new modes either. The helper sees only the number, so 0.0 is judged like any other. With limits of 1 and 60 it would be refused or raised to 1, and the comment has to say so, because its present wording promises that the timeout is set to 0.0.

Order matters around the command bracket. I resolve the value before `CommandBegin("SetTargetLostScanTime")`, not inside the `try`. A refused value then never opens a command, and the limit queries don't run under the name of a set operation. If reading a limit throws, the exception leaves before the command has begun, so there is nothing to close, and it reaches the caller unwrapped as the header promises. The result goes into a separate local, `timeout`, so the requested number and the sent number stay distinct.

The limits are read on each set instead of being kept from an earlier one. That costs two queries per write in the new modes, which seems acceptable for a setting that is probably changed rarely, and it avoids judging a value against limits that may have moved with the instrument's configuration. For the exception I use the name `parameter`, since that is the argument the outside caller actually passed; the helper's own argument name would mean nothing to them.

Three comments need to move with the behaviour. The header should mention that out-of-range values are sent as given unless the creator asks otherwise. The summary on `SetTargetAimingParameter` should add the range refusal, being careful to say that the limits are read first while no new value is sent. The `ApplyParameter` summary needs the correction about 0.0.

Tests should pin the default first: an adapter built with only the sensor sends 90 as 90 and asks for no limits. For the other two modes I would cover a value on each limit, one on either side, and NaN, checking both what `SetTimeout` receives and that a refusal leaves `CommandBegin` uncalled. One more case should use a parameter reporting a foreign `Type`, so that the treatment of 0.0 is deliberate in every mode. Whether the sensor and its instrument can be replaced by fakes easily still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the lost-target follow time, the only target aiming parameter listed, by reading its
  * limits and current value from the shared sensor's instrument and writing new values back. Reads
  * and writes of the value are bracketed by CommandBegin and CommandEnd, with CommandEnd in a
- * finally block. Instrument exceptions reach the caller unwrapped.
+ * finally block. Instrument exceptions reach the caller unwrapped. A follow time outside the
+ * limits is sent as given, unless the adapter is created with another FollowTimeRangeHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,41 @@
 
 namespace App.Variables
 {
+    /// <summary>
+    /// What the adapter does with a follow time outside the instrument's limits.
+    /// </summary>
+    enum FollowTimeRangeHandling
+    {
+        /// <summary>
+        /// Sends the value unchanged, without reading the limits.
+        /// </summary>
+        SendAsGiven,
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException and sends no value.
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// Sends the limit closest to the value. NaN is refused, as it has no closest limit.
+        /// </summary>
+        UseNearestLimit
+    }
+
     class TargetAimingAdapter : BrasatecTargetAimingBase
     {
         readonly XnpCameraSensor sensor;
+        readonly FollowTimeRangeHandling rangeHandling;
 
         public TargetAimingAdapter(XnpCameraSensor cameraSensor)
+            : this(cameraSensor, FollowTimeRangeHandling.SendAsGiven)
+        {
+        }
+
+        public TargetAimingAdapter(XnpCameraSensor cameraSensor, FollowTimeRangeHandling followTimeRangeHandling)
         {
             sensor = cameraSensor;
+            rangeHandling = followTimeRangeHandling;
         }
 
         public override IEnumerable<TargetAimingParameterType> ListSupportedParameterTypes()
@@ -27,7 +56,9 @@
 
         /// <summary>
         /// Rejects null, and any parameter that does not implement the lost-target follow-time
-        /// interface, before anything is sent to the instrument.
+        /// interface, before anything is sent to the instrument. Depending on the range handling, a
+        /// follow time outside the instrument's limits is rejected too; the limits are read for
+        /// that, but no new value is sent.
         /// </summary>
         public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
         {
@@ -73,9 +104,10 @@
         }
 
         /// <summary>
-        /// The value sent stays 0.0 when the parameter's Type is not LostTargetFollowTime. For
+        /// The requested value stays 0.0 when the parameter's Type is not LostTargetFollowTime. For
         /// example, an object implementing the follow-time interface but reporting another Type
-        /// passes the earlier check and sets a timeout of 0.0.
+        /// passes the earlier check and requests a timeout of 0.0. The range handling treats that
+        /// 0.0 like any other requested value.
         /// </summary>
         void ApplyParameter(ITargetAimingParameter parameter)
         {
@@ -93,16 +125,47 @@
                     break;
             }
 
+            // Resolved before the command begins, so that a refused value never opens one.
+            var timeout = ApplyRangeHandling(followTime);
+
             sensor.CommandBegin("SetTargetLostScanTime");
 
             try
             {
-                sensor.Instrument.SetTimeout(followTime);
+                sensor.Instrument.SetTimeout(timeout);
             }
             finally
             {
                 sensor.CommandEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the follow time to send for the requested one. The limits themselves count as
+        /// inside the range. They are read on every call, except with SendAsGiven.
+        /// </summary>
+        double ApplyRangeHandling(double followTime)
+        {
+            if (rangeHandling == FollowTimeRangeHandling.SendAsGiven)
+            {
+                return followTime;
+            }
+
+            var minimum = sensor.Instrument.GetLowerLimit();
+            var maximum = sensor.Instrument.GetUpperLimit();
+
+            if (followTime >= minimum && followTime <= maximum)
+            {
+                return followTime;
+            }
+
+            if (rangeHandling == FollowTimeRangeHandling.Refuse || double.IsNaN(followTime))
+            {
+                throw new ArgumentOutOfRangeException("parameter", followTime,
+                    string.Format("The follow time must lie between {0} and {1}.", minimum, maximum));
+            }
+
+            return followTime < minimum ? minimum : maximum;
         }
 
         /// <summary>
